The main menu opens four panels (new game, score, options, registration), but each button only toggles its own panel. If the score panel is open and the player clicks Options, both panels stay on screen and overlap. Nothing on the menu shows which panel is open, and opening the multiplayer view leaves any open panel in place. The menu should show one panel at a time: opening a panel, or opening multiplayer, closes whichever other panel is open. The button of the open panel should stay highlighted until that panel closes, however it gets closed.

Each of the four click handlers, ButtonOpenNewgamePanelClick, ButtonOpenScorePanelClick, ButtonOptionGameClick and ButtonOpenPanelEnregistrementGameClick, follows the same pattern. It reads the `visible` flag of its own panel component and then sends "HidePanel" or "ShowPanel" by name to that panel. None of them looks at the other three panels. That is the cause of the overlap.

Take the score panel open and the options panel closed. A click on Option reads `UI_PanelOptions.visible` as false and sends "ShowPanel" to PanelOptions. PanelScore never gets a message, so both panels are visible. After the change, the same click still sends "ShowPanel" to PanelOptions, but first it sends "HidePanel" to PanelScore because that panel reports itself visible. A second click on Option reads true and only hides PanelOptions, the same as today.

I am keeping the four handler names and their typed `GetComponent<...>().visible` reads. They are probably wired to the menu buttons by name. The typed read also keeps today's behaviour when a panel has lost its component: the handler still throws instead of quietly sending "ShowPanel".

The shared logic goes into one BasculerPanel method. It receives the panel and the flag the handler just read. Closing a panel touches nothing else. Opening a panel first closes every other visible panel, then sends "ShowPanel". This also removes four copies of the same if/else.

To close the other panels I need their visibility without knowing their types. There is no common interface among UI_PanelNewGame, UI_PanelScore, UI_PanelOptions and UI_PanelEnregistrement. A small EstVisible helper tries each component in turn and treats a missing panel or a missing component as closed. That is the safe reading when deciding whether to send "HidePanel".

I only send "HidePanel" to panels that report visible. SendMessage reaches every component with a method of that name, and Unity logs an error when nothing receives the message. A visible panel certainly has its panel component, so it can receive the message.

The panels are the four static fields. Other scripts read those fields, and OnEnable and Start reassign them. So instead of caching them, I build the list from the fields each time it is needed through a PanelsDuMenu property. Its order matches a new name table, NomsBoutonsPanels, holding "NewGame", "Score", "Option" and "Enregistrement". These are the same button suffixes that Start already uses to lay out the menu, minus "QuitGame".

For the highlight, a panel can close without passing through these handlers, for example through its own close control or through another script sending "HidePanel". The button state therefore cannot be set only on click. Update already runs every frame, so ActualiseBoutonsPanels now runs at the very top of Update, before the MultijoueurOuvert early return. It compares each panel's visibility with the recorded highlight state and only assigns `Button.colors` when that state changes. Button colours are not rewritten every frame.

The highlight swaps in a copy of the ColorBlock the button had at start, with normalColor and selectedColor set to a gold tone (.93, .79, .49). That is the same value the link in InitialiserPresentation uses for its normal colour, so the menu stays visually consistent. Going back to the stored original block removes the highlight exactly. BasculerPanel also calls the refresh right away, so the change usually shows on the same frame as the click. If a panel sets its flag only later, the next Update catches it.

InitialiserBoutonsPanels collects the buttons. It looks under "MenuPrincipal" first and then under "Interface-General", the same fallback ActualiseEnregistrement uses for the registration button. A missing button or Button component leaves a null entry that the refresh skips. I call it after the layout block in Start, not inside it, because `menu` can be null while the registration button still exists under Interface-General.

If Start runs a second time, the button colours might be read while highlighted and stored as the originals. InitialiserBoutonsPanels therefore returns early once the arrays exist, in the same way InitialiserMultijoueur guards against a second component.

For multiplayer, OuvrirMultijoueur now closes every open panel just before `multijoueur.Ouvrir()`. It passes null so that no panel is spared. A request made before readiness is still only recorded, and the coroutine replays it through the same method, so the replayed open closes panels too. RevenirAuSolo is unchanged.

Callers keep what they get today. Carte3DObjet and UI_MiseAJourWindows still read the static panel fields and their `visible` flags. With one panel at a time, the update checker's wait condition simply clears sooner. Game_Principale and UI_Multijoueur still call EnvoieMessageAJoueur, which I leave alone. The summary above the handlers described a plain toggle, so I rewrite it to describe closing the other panels.

A test should cover several cases. Open score, then options: only options is visible. Click options twice: nothing is left open. Open a panel, then call OuvrirMultijoueur: the panel is hidden. Hide a panel by sending "HidePanel" directly: after one Update its button's colors equal the original block again. A menu without Button-Enregistrement must still initialise and refresh without errors.

@@ -38,6 +38,19 @@
     private string erreurSolo;
     private Image atoutSolo;
     private UI_PanelPrends2 choixAtoutSolo;
+    // Menu buttons that open a panel, in the order of NomsBoutonsPanels, with the colours they had
+    // at start so the highlight can be undone; an entry stays null when its button is absent.
+    private Button[] boutonsPanels;
+    private ColorBlock[] couleursBoutonsPanels;
+    private bool[] boutonsPanelsSurlignes;
+    private static readonly Color CouleurBoutonPanelOuvert = new Color(.93f, .79f, .49f);
+    private static readonly string[] NomsBoutonsPanels = { "NewGame", "Score", "Option", "Enregistrement" };
+
+    /// <summary>
+    /// The four panels opened from the menu, in the order of NomsBoutonsPanels; built from the
+    /// static fields on each call so it follows any reassignment by OnEnable or Start.
+    /// </summary>
+    private static GameObject[] PanelsDuMenu => new[] { PanelNewGame, PanelScore, PanelOptions, PanelEnregistrement };
 
     /// <summary>
     /// Fills the static panel references as soon as the object is enabled; a missing child makes
@@ -74,6 +87,8 @@
             for (int i = 0; i < actions.Length; i++)
                 ((RectTransform)menu.Find("Button-" + actions[i])).anchoredPosition = new Vector2(0, -35 - i * 80);
         }
+        // Outside the menu block, since the registration button may sit under Interface-General.
+        InitialiserBoutonsPanels();
         InitialiserPresentation();
         // The update checker is added after the panels are found, because its coroutine reads the
         // static panel fields and this component's TextInfo.
@@ -94,6 +109,9 @@
             ouvertureMultijoueurDemandee = true;
             return;
         }
+        // The multiplayer view replaces the menu, so no panel is left open underneath it; a
+        // replayed request passes here too.
+        FermerPanelsSauf(null);
         multijoueur.Ouvrir();
     }
 
@@ -123,6 +141,53 @@
     }
 
     /// <summary>
+    /// Finds the button of each panel, under the main menu first and then under Interface-General,
+    /// and keeps its starting colours. Runs once, so a second Start cannot store a highlighted
+    /// colour block as the original.
+    /// </summary>
+    private void InitialiserBoutonsPanels() {
+        if (boutonsPanels != null)
+            return;
+        boutonsPanels = new Button[NomsBoutonsPanels.Length];
+        couleursBoutonsPanels = new ColorBlock[NomsBoutonsPanels.Length];
+        boutonsPanelsSurlignes = new bool[NomsBoutonsPanels.Length];
+        for (int i = 0; i < NomsBoutonsPanels.Length; i++) {
+            Transform bouton = transform.Find("MenuPrincipal/Button-" + NomsBoutonsPanels[i]);
+            if (bouton == null)
+                bouton = transform.Find("Interface-General/Button-" + NomsBoutonsPanels[i]);
+            if (bouton == null)
+                continue;
+            boutonsPanels[i] = bouton.GetComponent<Button>();
+            if (boutonsPanels[i] != null)
+                couleursBoutonsPanels[i] = boutonsPanels[i].colors;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button of each visible panel and restores the others. Colours are only
+    /// reassigned when a panel's state changes, including a panel closed by its own controls.
+    /// </summary>
+    private void ActualiseBoutonsPanels() {
+        if (boutonsPanels == null)
+            return;
+        GameObject[] panels = PanelsDuMenu;
+        for (int i = 0; i < boutonsPanels.Length; i++) {
+            if (boutonsPanels[i] == null)
+                continue;
+            bool ouvert = EstVisible(panels[i]);
+            if (ouvert == boutonsPanelsSurlignes[i])
+                continue;
+            boutonsPanelsSurlignes[i] = ouvert;
+            ColorBlock couleurs = couleursBoutonsPanels[i];
+            if (ouvert) {
+                couleurs.normalColor = CouleurBoutonPanelOuvert;
+                couleurs.selectedColor = CouleurBoutonPanelOuvert;
+            }
+            boutonsPanels[i].colors = couleurs;
+        }
+    }
+
+    /// <summary>
     /// Shows the registration button only while UI_PanelEnregistrement.registered is false. It
     /// looks under the main menu first, then under Interface-General, and does nothing if neither
     /// path exists.
@@ -136,6 +201,8 @@
     }
 
     public virtual void Update() {
+        // Runs before the early returns, so the menu highlight follows the panels in every state.
+        ActualiseBoutonsPanels();
         if (MultijoueurOuvert)
             return;
         // Searches the scene for the solo game each frame until one is found, then keeps the
@@ -204,35 +271,59 @@
 
     /// <summary>
     /// Each panel button toggles its panel: it reads the panel component's visible flag, then sends
-    /// HidePanel or ShowPanel by name, which reaches every component on that object that has a
-    /// method of that name.
-    /// </summary>
-    public virtual void ButtonOpenNewgamePanelClick() {
-        if (PanelNewGame.GetComponent<UI_PanelNewGame>().visible)
-            PanelNewGame.SendMessage("HidePanel");
-        else
-            PanelNewGame.SendMessage("ShowPanel");
-    }
-
-    public virtual void ButtonOpenScorePanelClick() {
-        if (PanelScore.GetComponent<UI_PanelScore>().visible)
-            PanelScore.SendMessage("HidePanel");
-        else
-            PanelScore.SendMessage("ShowPanel");
-    }
-
-    public virtual void ButtonOptionGameClick() {
-        if (PanelOptions.GetComponent<UI_PanelOptions>().visible)
-            PanelOptions.SendMessage("HidePanel");
-        else
-            PanelOptions.SendMessage("ShowPanel");
-    }
-
-    public virtual void ButtonOpenPanelEnregistrementGameClick() {
-        if (PanelEnregistrement.GetComponent<UI_PanelEnregistrement>().visible)
-            PanelEnregistrement.SendMessage("HidePanel");
-        else
-            PanelEnregistrement.SendMessage("ShowPanel");
+    /// HidePanel, or closes every other visible panel and sends ShowPanel. The messages go by name
+    /// and reach every component on that object that has a method of that name.
+    /// </summary>
+    public virtual void ButtonOpenNewgamePanelClick() =>
+        BasculerPanel(PanelNewGame, PanelNewGame.GetComponent<UI_PanelNewGame>().visible);
+
+    public virtual void ButtonOpenScorePanelClick() =>
+        BasculerPanel(PanelScore, PanelScore.GetComponent<UI_PanelScore>().visible);
+
+    public virtual void ButtonOptionGameClick() =>
+        BasculerPanel(PanelOptions, PanelOptions.GetComponent<UI_PanelOptions>().visible);
+
+    public virtual void ButtonOpenPanelEnregistrementGameClick() =>
+        BasculerPanel(PanelEnregistrement, PanelEnregistrement.GetComponent<UI_PanelEnregistrement>().visible);
+
+    private void BasculerPanel(GameObject panel, bool visible) {
+        if (visible) {
+            panel.SendMessage("HidePanel");
+        } else {
+            FermerPanelsSauf(panel);
+            panel.SendMessage("ShowPanel");
+        }
+        ActualiseBoutonsPanels();
+    }
+
+    /// <summary>
+    /// Sends HidePanel to every visible menu panel other than garde; null closes them all. Hidden
+    /// panels get no message, so none is sent without a receiver.
+    /// </summary>
+    private static void FermerPanelsSauf(GameObject garde) {
+        foreach (GameObject panel in PanelsDuMenu)
+            if (panel != garde && EstVisible(panel))
+                panel.SendMessage("HidePanel");
+    }
+
+    /// <summary>
+    /// Reads the visible flag of whichever panel component the object carries; a missing panel or
+    /// component counts as closed.
+    /// </summary>
+    private static bool EstVisible(GameObject panel) {
+        if (panel == null)
+            return false;
+        UI_PanelNewGame newGame = panel.GetComponent<UI_PanelNewGame>();
+        if (newGame != null)
+            return newGame.visible;
+        UI_PanelScore score = panel.GetComponent<UI_PanelScore>();
+        if (score != null)
+            return score.visible;
+        UI_PanelOptions options = panel.GetComponent<UI_PanelOptions>();
+        if (options != null)
+            return options.visible;
+        UI_PanelEnregistrement enregistrement = panel.GetComponent<UI_PanelEnregistrement>();
+        return enregistrement != null && enregistrement.visible;
     }
 
     /// <summary>
